The update and insert paths for working-day plans each spell out the same command setup: the connection, the command type, and the IsWork, Memo and OperatorID values, including the rule that a null Memo is stored as NULL. Nothing ties the two copies together, so a correction to one can easily miss the other. The insert also advances its ID counter inside a method argument, which is easy to misread. We want the shared setup stated once and the numbering made plain, with the same SQL, stored values and IDs as today.

Both save paths build a SqlCommand for each array element and prepare it in nearly the same way. Each takes the connection from trans.OpenConnection, assigns a SQL text, sets CommandType.Text, and binds @IsWork, @Memo and @OperatorID from the current element. The expressions for those three values are identical in the two places. What really differs is the SQL text, the handling of a null Date, and the extra @LastRecordID that only the insert needs.

The cost of this shows most clearly with Memo. A null Memo has to become DBNull.Value, because ADO.NET treats a parameter holding a C# null as not supplied. The update explains that rule in a comment, while the insert applies it silently. Someone changing how Memo is bound in one path has no hint that a twin exists, and the two could then store the same plan differently depending on whether it was inserted or updated.

I want one private static method, PreparePlanCommand, that receives the command, the transaction helper, the SQL text and the plan, and does everything the two paths have in common. The Memo comment moves there with the line it explains. Each save method then shows only what is particular to it: its statement, its Date rule and, for the insert, its ID. I also mention the method in the comment at the head of the file, since that comment already describes how the two saves relate.

I considered having the method create the command and return it. The difficulty is that OpenConnection or a property read could throw before the caller's using has hold of the command, which would leave it undisposed. Passing in a command that the using already owns avoids that, and any exception still surfaces inside the using block as it does now. I also considered folding the whole loop into one routine that takes a delegate, but the differing parameters would then sit in lambdas, and that seems heavier than two short loops.

Date must stay out of the shared method. The update sends string.Empty for a null Date, so its WHERE compares against an empty string, whereas the insert sends DBNull.Value and stores NULL. It looks like the same kind of duplication, yet merging it would alter either which rows an update matches or what an insert writes. Keeping both lines in the callers, next to their comments, makes that difference easier to notice.

The insert's numbering is correct but awkward. It passes LastRecordID = LastRecordID+1 as the value of the parameter, so the reader has to notice an assignment inside a call. I put the increment in its own statement just before the parameter is added. If the counter holds 40 when the loop starts, two elements get 41 and 42 under the present line, and they get 41 and 42 under the new ones as well, because the counter still goes up before it is read.

Take a plan whose Memo is null and whose Date is null. Today the update binds DBNull.Value to @Memo and an empty string to @Date, and the insert binds DBNull.Value to both. Under the new lines the Memo value comes from PreparePlanCommand and the Date value from each caller, and all four results are the same. The one thing that shifts is the order in which the insert's parameters join the collection: the shared three now come before @LastRecordID and @Date. These are named parameters in a text command, so SqlClient matches them by name and the order does not affect the stored row.

No public signature changes, so callers should need no attention. A test worth having would insert two plans, one with a null Memo, and check for consecutive IDs following the previous maximum and a NULL Memo column. It would then update one of those dates with a null Memo and confirm that the column ends up NULL there too. A further case with a null Date on each path would pin down the difference I am deliberately keeping, so that nobody later folds it into the shared method by mistake.

@@ -3,6 +3,7 @@
  * existing rows found by Date. BaWorkDayPlanEx_SaveByTrans1 inserts new rows whose IDs count up
  * from GetCurrentMaxNum. Both send each array element as its own parameterised command inside one
  * transaction from BeginTrans, and they commit only after the last element.
+ * PreparePlanCommand holds the command setup that the update and the insert share.
  * BaWorkDayPlanEx_LoadAll returns null rather than an empty array.
  */
 using System;
@@ -61,18 +62,10 @@
                     // transaction.
                     using (SqlCommand cmd = (SqlCommand)trans.CreateCommand())
                     {
-                        cmd.Connection = (SqlConnection)trans.OpenConnection();
-
                         // Rows are matched on Date alone. A Date with no row changes nothing and
                         // is not reported, while several rows sharing a Date are all updated.
                         // ModifyDate comes from the database server's clock.
-                        cmd.CommandText = "update baWorkDayPlan set IsWork = @IsWork,Memo = @Memo,OperatorID=@OperatorID,ModifyDate=GETDATE() where Date=@Date";
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.Parameters.AddWithValue("@IsWork", ArrValue[i].IsWork);
-                        // A null Memo is sent as DBNull so the column becomes NULL. A parameter
-                        // whose value is a C# null counts as not supplied in ADO.NET.
-                        cmd.Parameters.AddWithValue("@Memo", (object)ArrValue[i].Memo ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@OperatorID", ArrValue[i].OperatorID);
+                        PreparePlanCommand(cmd, trans, "update baWorkDayPlan set IsWork = @IsWork,Memo = @Memo,OperatorID=@OperatorID,ModifyDate=GETDATE() where Date=@Date", ArrValue[i]);
                         // A null Date is sent as an empty string, so the WHERE compares against ''
                         // instead of NULL.
                         cmd.Parameters.AddWithValue("@Date", (object)ArrValue[i].Date ?? string.Empty);
@@ -110,6 +103,22 @@
             return ObjectExtend.ToInt32(value);
         }
 
+        /// <summary>
+        /// 设置更新和插入命令共用的连接、语句和参数
+        /// </summary>
+        private static void PreparePlanCommand(SqlCommand cmd, DbOperationHelper trans, string sql, BaWorkDayPlanEx plan)
+        {
+            // @Date is left to the caller, because the two paths treat a null Date differently.
+            cmd.Connection = (SqlConnection)trans.OpenConnection();
+            cmd.CommandText = sql;
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@IsWork", plan.IsWork);
+            // A null Memo is sent as DBNull so the column becomes NULL. A parameter
+            // whose value is a C# null counts as not supplied in ADO.NET.
+            cmd.Parameters.AddWithValue("@Memo", (object)plan.Memo ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@OperatorID", plan.OperatorID);
+        }
+
         public void BaWorkDayPlanEx_SaveByTrans1(BaWorkDayPlanEx[] ArrValue)
         {
             if (ArrValue == null || ArrValue.Length == 0)
@@ -128,22 +137,17 @@
 
                     using (SqlCommand cmd = (SqlCommand)trans.CreateCommand())
                     {
-                        cmd.Connection = (SqlConnection)trans.OpenConnection();
-
                         // TS takes the full server time. ModifyDate gets the current date
                         // converted with style 120 and cut to varchar(10), which leaves the
                         // yyyy-mm-dd part.
-                        cmd.CommandText = "insert into baWorkDayPlan (ID,TS,Date,IsWork,Memo,OperatorID,ModifyDate) values(@LastRecordID,GETDATE(),@Date,@IsWork,@Memo,@OperatorID,convert(varchar(10),getdate(),120))";
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        // The assignment inside the argument increments LastRecordID before it is
-                        // passed, so the first row gets max+1, not max.
-                        cmd.Parameters.AddWithValue("@LastRecordID", LastRecordID = LastRecordID+1);
+                        PreparePlanCommand(cmd, trans, "insert into baWorkDayPlan (ID,TS,Date,IsWork,Memo,OperatorID,ModifyDate) values(@LastRecordID,GETDATE(),@Date,@IsWork,@Memo,@OperatorID,convert(varchar(10),getdate(),120))", ArrValue[i]);
+                        // LastRecordID goes up before it is used, so the first row gets max+1,
+                        // not max.
+                        LastRecordID++;
+                        cmd.Parameters.AddWithValue("@LastRecordID", LastRecordID);
                         // A null Date is inserted as NULL here, unlike the update path, which
                         // sends ''.
                         cmd.Parameters.AddWithValue("@Date", (object)ArrValue[i].Date ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IsWork", ArrValue[i].IsWork);
-                        cmd.Parameters.AddWithValue("@Memo", (object)ArrValue[i].Memo ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@OperatorID", ArrValue[i].OperatorID);
                         cmd.ExecuteNonQuery();
                     }
 
